The mirrored ram always adds a fixed 300 to the leftward push it gives a crushed player, so level designers cannot make one right-facing ram shove harder or softer than another. The push strength should be tunable per ram, with today's behaviour as the default.

When the player overlaps the ram's band and sits between wdx - 25 and wdx, checkCrush snaps the player to wdx - eggWidth / 2 and calls hitEgg at angle PI. It then calls onCrush with -hitSpeed - 300 during a hit, or -300 in any other phase. The 300 is a literal written twice. It is the only part of the push that does not follow from the ram's own speeds, so it is the natural thing to expose. A ram that hits slowly still throws the player with at least 300, and a ram meant to be violent gets no more than hitSpeed allows.

I am adding a public float field, crushPushSpeed, defaulting to 300. Unity shows it on the prefab so a designer can set it per instance. I am not reading it from ItemData in initParams, because I do not know which fields that data carries. A serialized field needs no change to saved level data. Both onCrush calls use the same value, so the hit and non-hit cases stay consistent. The name is probably not already used in the HitCapture base; that still has to be checked so the new field does not hide a base member.

The sign matters. This class sends negative crush speeds so the push goes left. If someone types a negative number in the inspector, a plain subtraction would turn the push rightward into the ram. So I take Mathf.Abs of the field once and subtract that. The comment above the branch names the literal 300 and has to describe the field instead.

With the default and a hitSpeed that gives -900 today, the result is still -900 during a hit and -300 otherwise. With crushPushSpeed at 150, a hit gives -hitSpeed - 150, for example -750, and other phases give -150. A value of -150 behaves the same as 150. A test should pin that a default instance still produces -900 and -300, and that a negative setting never yields a positive crush speed.

@@ -18,6 +18,10 @@
         : base()
     {
     }
+    /// <summary>
+    /// 挤压玩家时额外的推力（总是向左）
+    /// </summary>
+    public float crushPushSpeed = 300;
     public override void initParams(ItemData idata)
     {
         base.initParams(idata);
@@ -138,20 +142,22 @@
                 {
                     EggController pc = _pl.GetComponent("EggController") as EggController;
                     // A player between wdx - 25 and wdx is set to wdx - 25 and hit at angle PI.
-                    // Its crush speed is -(hitSpeed + 300), for example -900 with the default, or
-                    // -300 outside a hit.
+                    // Its crush speed is -(hitSpeed + |crushPushSpeed|), for example -900 with the
+                    // default and crushPushSpeed 300, or -|crushPushSpeed| outside a hit. The
+                    // absolute value keeps the push leftward even if a negative value is set.
                     if (v.x < wdx)
                     {
                         v.x = wdx - eggWidth / 2;
                         _pl.transform.position = v;
                         pc.hitEgg(Mathf.PI);
+                        float push = Mathf.Abs(crushPushSpeed);
                         if (showType == WOOD_TYPE_HIT)
                         {
-                            pc.onCrush(-hitSpeed - 300);
+                            pc.onCrush(-hitSpeed - push);
                         }
                         else
                         {
-                            pc.onCrush(-300);
+                            pc.onCrush(-push);
                         }
                     }
                     else
